While a caravan is disappearing, observers cannot tell how far the wait has come; they only see the caravan vanish at the end. Let them read how much of that wait has passed and be told whenever it advances, so a view can fade the caravan out gradually.

In `Tick`, any status other than `Disappearing` returns early. In that status the method increments `_ticksSinceArrival` and returns while the counter is below `_balancing.TicksBeforeDisappearingUponArrival`. Nothing is published as the counter moves, so a listener that wants to show the caravan leaving would have to count ticks itself and know the balancing value as well. That duplicates a rule this class already owns.

I expose the progress as a share from 0 to 1 rather than as a raw tick count, because a fade needs a ratio and the length of the wait can then stay a balancing matter. `DisappearingProgress` gives the current value to a view that attaches midway, and `OnDisappearingProgressed` pushes the value on each counted tick. I considered raising `OnStatusChanged` again on every tick, since its setter does not filter equal values, but that would make existing status listeners react to something that is not a status change. The comparison that ends the wait stays as it is.

With a wait of 4, the present code moves the counter through 1, 2, 3 and 4 in silence. With the change, the same four ticks announce 0.25, 0.5, 0.75 and 1. I raise the event directly after the increment and ahead of the comparison, so the last value arrives before the wait is treated as over. A wait of 0 would make a plain division meaningless, so a counter that is not below the wait yields 1, which also caps the value. In any other status the property returns 0, whatever the counter holds, and no event is raised.

A test should pin down the announced sequence for a small wait, the value 1 for a wait of zero, and silence while the caravan is `Preparing`. Both members live on the class and I leave the `ICaravan` interface alone, so code that only holds the interface probably needs a follow-up before it can use them. Existing callers that set `Status` or call `Destroy` need no adjustment.

@@ -112,6 +112,29 @@
 
         public ITorch Torch { get; }
 
+        public delegate void DisappearingProgressedHandler(float progress);
+
+        /// <summary>
+        /// Raised on every tick spent in Disappearing status, before the end of the wait is
+        /// checked, so listeners still receive the final value of 1.
+        /// </summary>
+        public event DisappearingProgressedHandler OnDisappearingProgressed;
+
+        /// <summary>
+        /// Share of the wait before disappearing that has passed, from 0 to 1. It is 0 in every
+        /// status other than Disappearing, and 1 at once if the balancing sets no wait.
+        /// </summary>
+        public float DisappearingProgress
+        {
+            get
+            {
+                if (Status != CaravanStatus.Disappearing) return 0f;
+                if (_ticksSinceArrival >= _balancing.TicksBeforeDisappearingUponArrival) return 1f;
+
+                return (float)_ticksSinceArrival / _balancing.TicksBeforeDisappearingUponArrival;
+            }
+        }
+
         protected Caravan(
             int id,
             QuadrantId startQuadrant,
@@ -205,6 +228,7 @@
             if (Status != CaravanStatus.Disappearing) return;
 
             _ticksSinceArrival++;
+            OnDisappearingProgressed?.Invoke(DisappearingProgress);
 
             if (_ticksSinceArrival <
                 _balancing.TicksBeforeDisappearingUponArrival) return;
